A feature's range is stored as four independent numbers, Minimum, Maximum, ValueIncrement and DefaultValue, and nothing in the class keeps them consistent. A feature can report Minimum above Maximum, a DefaultValue outside the range, or a zero or negative increment. Any code that treats these as a range then has to repeat its own clean-up, or it quietly gets nonsense. The feature should be able to state its usable range and bring a value into it, snapped to the increment. This must not change the raw values that are loaded from and written back to the database.

Today the range fields are plain auto-style properties backed by `minimum`, `maximum`, `valueIncrement` and `defaultValue`. The header comment and the field comment say so openly: the values are stored as given, Minimum is not checked against Maximum, and DefaultValue is not checked against either. Every consumer that wants a real range therefore inherits whatever the row held. The data-access code fills these fields one at a time with float.Parse, so an inverted or misaligned row goes straight through.

The obvious fix the code suggests is to enforce the rules in the setters: swap or clamp in `Minimum`'s and `Maximum`'s setters, and clamp `DefaultValue`. That breaks loading. Feature objects are built field by field, with Minimum set before Maximum, while Maximum still holds its default of 0. A clamping setter would then corrupt a perfectly valid row such as Minimum 5, Maximum 10. It would also change what gets written back, and saved data depends on that. So the stored properties stay exactly as they are, and the consistency lives in read-only members derived from them.

I add `RangeLow` and `RangeHigh` as the smaller and larger of the two stored bounds, so a pair stored backwards still describes a usable interval. `ClampToRange(float)` moves a value into that interval. When the increment is non-zero, it then snaps the value to the nearest step counted from `RangeLow`, using the increment's absolute size. If snapping lands above `RangeHigh`, which can happen when the span is not a whole number of steps, it steps back once. `EffectiveDefaultValue` is the stored default passed through the same method. The members are get-only, so no caller's assignments change meaning.

Take Minimum 10, Maximum 1, ValueIncrement 2 and DefaultValue 15. At present a caller sees exactly those numbers: a range whose lower end is above its upper end, and a default outside both. Under the new members, `RangeLow` is 1 and `RangeHigh` is 10. The default is clamped to 10, then snapped as 1 + Math.Round(4.5) × 2. Math.Round uses banker's rounding, so 4.5 becomes 4 and the result is 9. A second case is Minimum 0, Maximum 10, ValueIncrement -2.5 and DefaultValue 7. The step is 2.5, 7 / 2.5 is 2.8, which rounds to 3, so the effective default is 7.5.

Edge cases. A freshly constructed feature has every range field at 0, so both ends are 0, the step is 0, and every value clamps to 0. When the step is larger than the whole span, the ratio after clamping stays below 1. It rounds to 0 or 1, and a 1 overshoots and is pulled back, so the result is `RangeLow` and never falls below it. A NaN input passes both comparisons unchanged and comes back NaN. NaN in a stored bound propagates through Math.Min and Math.Max. I leave that alone rather than invent a substitute value.

The members do not look at `Type`. A list-type feature probably keeps its range at zero, so they are harmless there, and callers that compare Type with (int)FEATURETYPE.Scalar can keep doing so before using them. Equals is untouched, and the new members play no part in equality.

Comments must stay true. The header's claim that nothing keeps the range consistent becomes half wrong, so it should say the stored values are kept as given while the derived members read them consistently. The field comment stays accurate about the fields themselves, but it gets a pointer to the derived members. `Minimum` gets a short note that it is the raw stored value.

A test should pin down several things. An inverted pair must yield swapped `RangeLow` and `RangeHigh` while `Minimum` and `Maximum` read back unchanged. A default above the range must clamp to the top when there is no increment. A misaligned span (0 to 10, step 4, value 10) must give 8, not 12. A negative increment must behave like its magnitude. It would also be worth a case like 0 to 1 with step 0.1 at the top, to confirm that float rounding there still returns 1.

@@ -1,7 +1,8 @@
 /*
  * Describes a feature as mutable properties, with an enum naming its two kinds and value equality
  * on id and name. The range values Minimum, Maximum, ValueIncrement and DefaultValue are stored as
- * given, and nothing here keeps them consistent with each other.
+ * given so that loading and saving round-trip unchanged; RangeLow, RangeHigh, ClampToRange and
+ * EffectiveDefaultValue read them as a consistent range.
  */
 using System;
 
@@ -33,6 +34,51 @@
             if (feature == null) return false;
             return (featureID == feature.FeatureID) && (name == feature.Name);
         }
+
+        /// <summary>
+        /// Lower end of the usable range: the smaller of Minimum and Maximum, so a pair stored in
+        /// the wrong order still gives a usable range. The stored values are not changed.
+        /// </summary>
+        public float RangeLow
+        {
+            get { return Math.Min(minimum, maximum); }
+        }
+
+        /// <summary>
+        /// Upper end of the usable range: the larger of Minimum and Maximum.
+        /// </summary>
+        public float RangeHigh
+        {
+            get { return Math.Max(minimum, maximum); }
+        }
+
+        /// <summary>
+        /// Moves value into [RangeLow, RangeHigh] and, when ValueIncrement is non-zero, onto the
+        /// nearest step counted from RangeLow. A negative increment is used by its size; zero means
+        /// no stepping. A step that would pass RangeHigh is taken back once.
+        /// </summary>
+        public float ClampToRange(float value)
+        {
+            float low = RangeLow;
+            float high = RangeHigh;
+            float step = Math.Abs(valueIncrement);
+            if (value < low) value = low;
+            if (value > high) value = high;
+            if (step > 0)
+            {
+                value = low + (float)Math.Round((value - low) / step) * step;
+                if (value > high) value -= step;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// DefaultValue brought into the range by ClampToRange; the stored DefaultValue is unchanged.
+        /// </summary>
+        public float EffectiveDefaultValue
+        {
+            get { return ClampToRange(defaultValue); }
+        }
         
 
 
@@ -70,6 +116,9 @@
 			get { return usePartitions;  }
 			set { usePartitions = value; }
 		}
+		/// <summary>
+		/// Raw stored lower bound; it may exceed Maximum. Use RangeLow for the usable lower end.
+		/// </summary>
 		public float Minimum
 		{
 			get { return minimum;  }
@@ -149,7 +198,8 @@
 		private int usePartitions ;
 		/// <summary>
 		/// All numeric range fields default to 0. Minimum is not checked against Maximum, and
-		/// DefaultValue is not checked against either.
+		/// DefaultValue is not checked against either; readers that need a consistent range use
+		/// RangeLow, RangeHigh, ClampToRange and EffectiveDefaultValue.
 		/// </summary>
 		private float minimum ;
 		private float maximum ;
